The quote bracket style for document tags can be switched on through tag.quotebrackets.enabled, but no setting name is defined for its expression, although the other bracket styles have one. Please define it as tag.quotebrackets.expression, following the same naming.

The bracket styles are also only loose key names, so any code that wants to handle all of them must repeat every pair by hand and can easily miss one. Offer the complete set in one fixed, read-only order, each style with its enabled key and its expression key. Existing key names and values must stay as they are.

The bracket settings are pairs by convention: an enabled flag and an expression, sharing a stem such as tag.anglebrackets. The quote style breaks this. TAG_QUOTEBRACKETS_ENABLED exists with the value tag.quotebrackets.enabled, and the comment above the group admits that the style has only an enabled key. An administrator can therefore turn the style on, but there is no agreed name under which to say what the style should match.

The layout hides the gap. The quote flag sits between the curly flag and the curly expression, so at a glance the curly expression seems to belong to the quote style. Anyone copying the block can pair the wrong keys. I want curly and quote to read as two complete pairs like their neighbours, which is only a matter of order for the curly constants, since the position of a const has no effect on its value.

The second need follows from the first. Nothing in the code says which keys form a style; the only link is the similar spelling of two constant names. Code that loads all the patterns has to spell out each pair itself, and a style that is forgotten there simply never takes effect. The knowledge of which styles exist belongs beside the keys, so I add TAG_BRACKET_STYLES, a list of TagBracketStyle objects that each carry an EnabledKey and an ExpressionKey.

One alternative is to derive the expression key by replacing the .enabled ending with .expression. That would work for these values, but it turns a naming habit into a rule that nothing enforces, and it would have produced a quote expression name that no constant defines. Another is a list of KeyValuePair, which saves a type but leaves callers reading Key and Value where one string is a flag name and the other an expression name. A small type with two named properties is clearer at the point of use.

The list is public and static, so it must not be open to change. A bare readonly array would protect only the reference, and any caller could still overwrite an element. Wrapping the array in ReadOnlyCollection closes that, because the array itself is never handed out. TagBracketStyle is sealed, keeps its two strings in readonly fields, and has an internal constructor, so other assemblies can read the styles but not construct new ones. The collection needs a using directive for System.Collections.ObjectModel.

Take the quote style as an example. Today a reader that starts from tag.quotebrackets.enabled finds no constant for the matching expression and would have to invent the string. Afterwards TAG_QUOTEBRACKETS_EXPRESSION gives tag.quotebrackets.expression, and the third entry of the list holds exactly those two strings. For the curly style, TAG_CURLYBRACKETS_ENABLED and TAG_CURLYBRACKETS_EXPRESSION still give tag.curlybrackets.enabled and tag.curlybrackets.expression, and the second entry now ties them together. A loop over the list visits seven styles, from angle to square.

I give the new quote expression no default constant. The angle, curly, dash and square expressions have none beside them either, and a made-up pattern here would be a decision about matching rather than about naming. A site that has the quote flag on but no expression set is therefore a case for the code that reads the settings, which has to treat it as it treats any other style whose expression is missing. Defining the name does not by itself make that code look it up; whether the loader needs to adopt the new key or the list still has to be checked.

The comments have to follow. The group comment says that the keys mostly come in pairs and that quote is the exception, which becomes false, so it now says that they always do. It also tells the next person that a new style belongs in TAG_BRACKET_STYLES, because the compiler will not notice an omission. The header comment gains a sentence about the list. The constants remain compile-time values, while the list is built at run time and so cannot be used in an attribute or a case label; that is acceptable, as the individual constants still serve there.

A test should pin the quote pair by its literal strings, since these names end up in configuration. It should also check that the list has seven entries in the declared order, that all fourteen keys are distinct, and that within each entry the two keys share a stem and end in .enabled and .expression respectively. The last check is the valuable one: it catches a pair that was crossed while copying, which is the mistake the old layout invited.

@@ -1,8 +1,10 @@
 /*
  * Holds configuration key names, and defaults for some of them, for document library settings: tag
  * refresh, default role updates, bracket-style tag patterns, distributed sync scheduling and
- * storage, and Word merge-field tags.
+ * storage, and Word merge-field tags. The bracket styles are also available as one ordered list.
  */
+using System.Collections.ObjectModel;
+
 namespace CMS.Config
 {
     public class DocumentLibraryServerLibraryConfigKeys
@@ -13,16 +15,17 @@
         public const string UPDATE_DEFAULT_ROLES = "cms.libraries.updatedefaultroles";
 
         /// <summary>
-        /// Bracket tag keys use a tag. prefix without cms. and mostly come as an enabled flag plus
-        /// an expression. The quote style has only an enabled key here.
+        /// Bracket tag keys use a tag. prefix without cms. and always come as an enabled flag plus
+        /// an expression. A style added here also belongs in TAG_BRACKET_STYLES.
         /// </summary>
         public const string TAG_ANGLEBRACKETS_ENABLED = "tag.anglebrackets.enabled";
         public const string TAG_ANGLEBRACKETS_EXPRESSION = "tag.anglebrackets.expression";
 
         public const string TAG_CURLYBRACKETS_ENABLED = "tag.curlybrackets.enabled";
+        public const string TAG_CURLYBRACKETS_EXPRESSION = "tag.curlybrackets.expression";
+
         public const string TAG_QUOTEBRACKETS_ENABLED = "tag.quotebrackets.enabled";
-
-        public const string TAG_CURLYBRACKETS_EXPRESSION = "tag.curlybrackets.expression";
+        public const string TAG_QUOTEBRACKETS_EXPRESSION = "tag.quotebrackets.expression";
 
         public const string TAG_DASHBRACKETS_ENABLED = "tag.dashbrackets.enabled";
         public const string TAG_DASHBRACKETS_EXPRESSION = "tag.dashbrackets.expression";
@@ -35,6 +38,21 @@
 
         public const string TAG_SQUAREBRACKETS_ENABLED = "tag.squarebrackets.enabled";
         public const string TAG_SQUAREBRACKETS_EXPRESSION = "tag.squarebrackets.expression";
+
+        /// <summary>
+        /// Every bracket style with its two keys, in the order the keys are declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<TagBracketStyle> TAG_BRACKET_STYLES =
+            new ReadOnlyCollection<TagBracketStyle>(new[]
+            {
+                new TagBracketStyle(TAG_ANGLEBRACKETS_ENABLED, TAG_ANGLEBRACKETS_EXPRESSION),
+                new TagBracketStyle(TAG_CURLYBRACKETS_ENABLED, TAG_CURLYBRACKETS_EXPRESSION),
+                new TagBracketStyle(TAG_QUOTEBRACKETS_ENABLED, TAG_QUOTEBRACKETS_EXPRESSION),
+                new TagBracketStyle(TAG_DASHBRACKETS_ENABLED, TAG_DASHBRACKETS_EXPRESSION),
+                new TagBracketStyle(TAG_MERGEFIELDBRACKETS_ENABLED, TAG_MERGEFIELDBRACKETS_EXPRESSION),
+                new TagBracketStyle(TAG_ROUNDBRACKETS_ENABLED, TAG_ROUNDBRACKETS_EXPRESSION),
+                new TagBracketStyle(TAG_SQUAREBRACKETS_ENABLED, TAG_SQUAREBRACKETS_EXPRESSION)
+            });
 
         /// <summary>
         /// Automatic distributed sync is off by default.
@@ -73,5 +91,30 @@
         /// Merge-field tags are off unless configured, while tag refresh defaults to on.
         /// </summary>
         public const bool CMS_TAGS_WORD_MERGEFIELDS_DEFAULT = false;
+
+        /// <summary>
+        /// The pair of configuration keys that describes one bracket style.
+        /// </summary>
+        public sealed class TagBracketStyle
+        {
+            private readonly string enabledKey;
+            private readonly string expressionKey;
+
+            internal TagBracketStyle(string enabledKey, string expressionKey)
+            {
+                this.enabledKey = enabledKey;
+                this.expressionKey = expressionKey;
+            }
+
+            public string EnabledKey
+            {
+                get { return enabledKey; }
+            }
+
+            public string ExpressionKey
+            {
+                get { return expressionKey; }
+            }
+        }
     }
 }
